Rain takes its drop radius and drop depth as separate minimum and maximum settings, and nothing relates the two ends. Setting a minimum above its maximum leaves an inverted range that goes on to the native effect as it is. Anyone driving these values from sliders or the designer has to check the other end before every assignment. Please add an opt-in setting on Rain, off by default, that keeps both ranges in order: the end just assigned wins and the other follows. Switching it on should also straighten an inverted range, and copying a Rain should carry it over.

The four range setters all do the same thing today. Each puts the value into the temporary store if there is one, and otherwise hands it to the native object. The comment on MinDepth says outright that no setter compares a minimum with its maximum. So the class exposes two ranges, radius and depth, but treats their ends as four unrelated numbers, and a caller who wants a sensible range has to police it from outside.

Take a Rain with MinRadius at 5 and MaxRadius at 12, then assign 30 to MinRadius. Under the present setter 30 is written and nothing else happens, so the range reads 30 to 12. What the native effect makes of that I can't tell from here, but it is hardly what anyone means by a range. With the option on, the same assignment writes 30 and then moves MaxRadius to 30, giving 30 to 30.

The depth pair works the same way in the other direction. MinDepth falls back to 50 when nothing is set, so on a fresh Rain, assigning 30 to MaxDepth currently leaves 50 to 30. With the option on, the MaxDepth setter sees that 30 is below the minimum and brings MinDepth down to 30. The value just assigned is always kept as given, and only its partner moves.

I want this to be opt-in. Existing code may set the two ends in an order that passes through an inverted state, or may even rely on reading back exactly what it wrote to the other end. A bool property, KeepRangesOrdered, defaulting to false leaves all of that alone: with the flag off, the extra condition in each setter short-circuits before it reads the partner, so there is not even an additional native read.

Throwing on an inverted assignment is the obvious alternative, but it fits badly here. The setters accept any value today, and an exception would make the order of two assignments matter: going from 5..12 to 30..40 would fail if the minimum came first. Moving the partner avoids that. The minimum gives 30..30, then the maximum gives 30..40. In the other order it is 5..40, then 30..40. Any ordered pair ends up as written either way.

That property also matters for designer code, which assigns properties one after another in an order I don't want to depend on. Since an ordered pair survives both orders, a saved form should load with the ranges it was saved with, whether the flag is set before or after the numbers. The new property carries a DefaultValue of false, so a form that never uses it should not gain a line for it.

The subtle part is where the comparison goes. If it ran before the setter wrote its own value, an already inverted range could bounce for ever: with 40..10 and MinRadius set to 30, the minimum would push the maximum, whose setter would still see 40 and push the minimum back, and so on. Writing first and comparing afterwards ends it. The minimum becomes 30, the maximum is pushed to 30, and its own check finds 30 is not below 30.

Writing first means the setters can no longer return from inside the store branch, because the buffered case needs the same follow-up. I turn that early return into an else around the native call. The value still goes to the store whenever one exists and to the native object only otherwise, so the routing is the same. The comparison then reads the partner through its property, and the partner's own setter decides where the moved value lands.

Switching the option on has to deal with a range that is already inverted, otherwise the flag would claim something that is not true until the next assignment. At that moment no end has just been assigned, so a rule is needed, and I raise the maximum to the minimum. A range of 30..12 becomes 30..30 when the flag goes on. Switching it off only clears the flag and leaves the numbers where they are.

Copying needs care because Ripple, when its Rain property is assigned, builds a new Rain from the given one and then disposes the given one. If the flag were not copied, setting it on a standalone Rain and assigning that to a Ripple would quietly lose it. I copy it at the end of _VCL_InitMembers, outside both branches, so it is carried even when the other object has no settings to copy. Coming last, it cannot disturb the values while they are still arriving one by one.

The flag is plain managed state in a private field. The native object has no matching import that I know of, so there is nothing to buffer and no slot to add to the storage class. The comment above the NumDrops getter asks for slots and copy steps for any seventh setting, so I narrow it to native settings. The header and the MinDepth remark also need a small correction, since one rule no longer covers every property and one option now does compare the ends.

A test should pin down the flag off, where 5..12 followed by a minimum of 30 still reads 30..12, and the flag on, where each of the four setters moves only its partner. It should also cover both assignment orders for 30..40, switching on with 30..12, and a copy of a flagged Rain. A depth of NaN is worth a line too: both comparisons are false for it, so it is stored and the partner stays put, which I consider acceptable.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native rain effect object as a designer-visible component with six settings: drop radius
- * range, drop depth range, probability and number of attempts. Each property follows one rule: a
+ * range, drop depth range, probability and number of attempts. A managed-only option,
+ * KeepRangesOrdered, keeps both ranges in order. Each of the six settings follows one rule: a
  * pending temporary store takes precedence, otherwise the native handle is used, otherwise the
  * getter returns a built-in default equal to its DefaultValue attribute. The constructors decide
  * whether a store exists. When given another Rain, they copy its settings through the same
@@ -127,6 +128,10 @@
             Probability = other.Probability;
             NumDrops = other.NumDrops;
         }
+
+        // Copied last, so that the values above arrive unchanged, and in every case, because the
+        // option lives neither in the store nor in the native object.
+        KeepRangesOrdered = other.KeepRangesOrdered;
     }
 
 // ----------------
@@ -155,12 +160,15 @@
             if( __VCL_TMP_Storage__ != null )
             {
                 __VCL_TMP_Storage__.MinRadius.Set( value );
-                
-                return;
-            }
-            
-            // Reached only with a non-zero handle and no store.
-            LocalImports.Rain.VLRipple_o_TVLRain_o_SetProperty_o_MinRadius( Get_Own_Handle(), value );
+            }
+            else
+                // Reached only with a non-zero handle and no store.
+                LocalImports.Rain.VLRipple_o_TVLRain_o_SetProperty_o_MinRadius( Get_Own_Handle(), value );
+            
+            // The own value is written first, so that the setter of the other end already sees it
+            // and does not push back. The other three range setters do the same.
+            if( _KeepRangesOrdered && ( value > MaxRadius ))
+                MaxRadius = value;
         }
     }
     
@@ -198,11 +206,12 @@
             if( __VCL_TMP_Storage__ != null )
             {
                 __VCL_TMP_Storage__.MaxRadius.Set( value );
-                
-                return;
-            }
-            
-            LocalImports.Rain.VLRipple_o_TVLRain_o_SetProperty_o_MaxRadius( Get_Own_Handle(), value );
+            }
+            else
+                LocalImports.Rain.VLRipple_o_TVLRain_o_SetProperty_o_MaxRadius( Get_Own_Handle(), value );
+            
+            if( _KeepRangesOrdered && ( value < MinRadius ))
+                MinRadius = value;
         }
     }
     
@@ -227,7 +236,7 @@
     public virtual float MinDepth
     {
         // Same order of resolution, with a default of 50F. The setters store or forward any value
-        // as given; none of them compares a minimum with its maximum.
+        // as given; a minimum is compared with its maximum only under KeepRangesOrdered.
         get { return __VCL_Getter_MinDepth( 50F ); }
         set
         {
@@ -237,11 +246,12 @@
             if( __VCL_TMP_Storage__ != null )
             {
                 __VCL_TMP_Storage__.MinDepth.Set( value );
-                
-                return;
-            }
-            
-            LocalImports.Rain.VLRipple_o_TVLRain_o_SetProperty_o_MinDepth( Get_Own_Handle(), value );
+            }
+            else
+                LocalImports.Rain.VLRipple_o_TVLRain_o_SetProperty_o_MinDepth( Get_Own_Handle(), value );
+            
+            if( _KeepRangesOrdered && ( value > MaxDepth ))
+                MaxDepth = value;
         }
     }
     
@@ -276,11 +286,12 @@
             if( __VCL_TMP_Storage__ != null )
             {
                 __VCL_TMP_Storage__.MaxDepth.Set( value );
-                
-                return;
-            }
-            
-            LocalImports.Rain.VLRipple_o_TVLRain_o_SetProperty_o_MaxDepth( Get_Own_Handle(), value );
+            }
+            else
+                LocalImports.Rain.VLRipple_o_TVLRain_o_SetProperty_o_MaxDepth( Get_Own_Handle(), value );
+            
+            if( _KeepRangesOrdered && ( value < MinDepth ))
+                MinDepth = value;
         }
     }
     
@@ -364,7 +375,7 @@
     }
     
     /// <summary>
-    /// Adding a seventh setting needs a matching slot and copy steps in the storage class,
+    /// Adding a seventh native setting needs a matching slot and copy steps in the storage class,
     /// VCL_PopulateStorage, VCL_PopulateFromStorage and _VCL_InitMembers, as each of these six has.
     /// </summary>
     protected uint __VCL_Getter_NumDrops( uint _default_value_ )
@@ -379,6 +390,34 @@
     }
     
 // NumDrops
+
+    private bool _KeepRangesOrdered = false;
+
+    [ System.ComponentModel.Browsable( true ) ]
+    [ System.ComponentModel.DefaultValue( false ) ]
+    [ System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible ) ]
+    [ System.ComponentModel.Description( "Specifies whether the other end of a radius or depth range follows when a minimum is set above its maximum or a maximum below its minimum." ) ]
+    public virtual bool KeepRangesOrdered
+    {
+        // Managed state only: it is never sent to the native object and needs no store slot.
+        get { return _KeepRangesOrdered; }
+        set
+        {
+            _KeepRangesOrdered = value;
+
+            if( !value )
+                return;
+
+            // A range that is already inverted is put in order by raising its maximum.
+            if( MinRadius > MaxRadius )
+                MaxRadius = MinRadius;
+
+            if( MinDepth > MaxDepth )
+                MaxDepth = MinDepth;
+        }
+    }
+
+// KeepRangesOrdered
 
 #endregion Properties
 
